Recovering leftover worker folders at startup gives up at the first folder it cannot deal with. When one folder cannot be removed, every later folder in the state root is skipped, and the same folder blocks each following start. A recorded worker that is still alive ten seconds after the kill is not noticed either: removal is attempted anyway. On Unix this can leave a live orphan with no journal. Recovery should try every folder. It should keep a folder whose process would not die, so the next start can try again. It should fail only once all folders have been tried, with one error that carries each cause. A successful pass should report how many folders it removed and how many processes it ended.

Today `RecoverOrphans` lists the state root, skips anything that is not a `worker-` folder with 32 hex characters, and reads the folder's journal. If the journal holds a process id and start ticks that parse, it opens that process. When the start time matches within a second, it kills the process tree and waits up to ten seconds. Then it calls `RemoveOwnedAfterExit` synchronously. All of this sits in one loop body, and nothing in the loop catches a failure of the removal or of the journal read.

The first weakness is what happens when removal fails. `RemoveOwnedAfterExit` tries ten times and waits 200 ms between attempts. On the tenth failure it lets the `IOException` or `UnauthorizedAccessException` escape. That exception leaves `RecoverOrphans` at once, and any worker folders still in the list are never looked at. Recovery runs when a session starts, so one stuck folder probably fails the start. The next start most likely meets the same folder again and fails the same way, while the other orphans are left as they are.

The second weakness is the result of `process.WaitForExit(TimeSpan.FromSeconds(10))`, which is thrown away. If the tree is still running after the kill, the code goes on to delete the folder anyway. On Windows the worker still holds its files, so the delete keeps failing and ends in the first weakness after about two more seconds. On Unix the delete succeeds even with files open. The folder and its journal disappear while the process keeps running, and nothing will ever look for that process again.

Take an example. A folder's journal reads "4242 638500000000000000", and process 4242 has that start time but survives the kill. Today, on Unix, the folder is removed and the start carries on with the orphan alive. On Windows, `RecoverOrphans` throws whatever `Directory.Delete` threw, and any worker folders after it in the listing stay untouched. With the change, the folder is kept, an `IOException` saying that worker did not exit is recorded, and the loop moves on. Once every folder has been tried, the call throws an `IOException` with the text "Orphaned worker folders remain: 1." and an `AggregateException` of the causes inside it.

Take a second example: two leftover folders. The first cannot be deleted because a file in it is held. The second has an empty journal, which is what `Journal(directory, null)` writes before a launch. Today the second folder is never reached. With the change, the second folder's journal splits into one empty part, so no process is recorded, and the folder is removed. The first folder's delete failure is then reported through the same combined `IOException`.

I keep "fail the call" rather than switching to "report and carry on". The session start relies on recovery having ended its predecessors. Quietly continuing while a live orphan remains would be worse than today. What changes is that the failure now comes after every folder has had its chance, not before. The type a caller sees is still `IOException` in the common case. The difference is that the message and the wrapping are new, and a lone `UnauthorizedAccessException` from a delete now arrives inside that `IOException` instead of on its own.

A folder whose process survived is deliberately left in place with its journal. Removing it would throw away the only record that lets a later start find and end that process. Keeping it also matches what the journal exists for. This does change Unix behaviour: such a start now fails instead of running next to an unkillable orphan. That belongs to the task, so I state it there.

On success the method now returns a small record with the number of folders removed and the number of recorded processes it ended. Today it returns nothing. A caller that uses it as a statement compiles and behaves as before, which is how the session and the existing test call it. The counts give the service something to log, and they give tests something firm to assert. "Ended" counts only processes that were killed and then seen to exit within the wait. A process that was already gone, or whose id was reused, is not counted.

To keep the loop readable I split it into two private helpers at the end of the class. One reads the journal and returns the id and start ticks, or null when the journal is missing, empty, or not two parseable fields. This is exactly the old parse condition. The other opens the process, compares start times, kills the tree and waits. It reports one of three states: gone, ended, or survived.

That second helper keeps the old exception handling unchanged. `ArgumentException`, `InvalidOperationException` and `Win32Exception` still mean the process is treated as already ended. I considered treating a `Win32Exception` from `StartTime` as "still running". But it also comes up when a process under another account reused the id. Waiting on such a process would turn a harmless id reuse into a failed start, so it stays "gone". The one-second tolerance on start ticks and its comment also stay as they are.

Only `IOException` and `UnauthorizedAccessException` are collected per folder. Those are what the journal read and `RemoveOwnedAfterExit` can raise for one folder's own trouble. Anything else, and any failure of `Directory.GetDirectories` on the root, still propagates at once, as it does now. Because the listing is taken in full before the loop, a `continue` past a kept folder is safe. The sync call to `RemoveOwnedAfterExit` stays: making recovery async would change what existing callers get back.

The doc comment on `RecoverOrphans` has to say that one folder does not stop the others, that a surviving process keeps its folder, and that the call fails only after all folders are tried. It also needs a returns line. The rest of the file is unaffected. `Journal` writes the same two fields, and the new reader parses them the same way, so the stored journal format is unchanged.

Tests should keep the existing case of an orphan recorded through `Journal`, and also assert that the result shows one folder removed and one process ended. A new case should make one worker folder impossible to delete while a second is clean, and check that the second is gone after the call and that an `IOException` with the count is thrown. A third case should check that a folder with an empty journal is removed and counts as removed with nothing ended, and that folders not matching the name pattern are left alone.

@@ -21,6 +21,16 @@
     [GeneratedRegex("^worker-[0-9a-f]{32}$", RegexOptions.CultureInvariant)]
     private static partial Regex WorkerFolderName();
 
+    /// <summary>What orphan recovery did: folders removed, and recorded processes it ended.</summary>
+    public sealed record OrphanRecovery(int Removed, int Ended);
+
+    private enum RecordedProcess
+    {
+        Gone,
+        Ended,
+        Survived,
+    }
+
     /// <summary>True for 64 lowercase hex characters, the form Convert.ToHexStringLower writes.</summary>
     public static bool Hash(string? value) =>
         value is { Length: 64 } && value.All(c => c is >= '0' and <= '9' or >= 'a' and <= 'f');
@@ -86,36 +96,42 @@
 
     /// <summary>
     /// For every worker-&lt;32 hex&gt; folder that an earlier run left, ends the process its journal
-    /// records if it is still that same process, then removes the folder.
-    /// </summary>
-    public static void RecoverOrphans(string stateRoot)
-    {
+    /// records if it is still that same process, then removes the folder. A folder that can't be
+    /// handled doesn't stop the rest; a folder whose process outlives the kill is kept with its
+    /// journal, so that a later start tries again. Once every folder has been tried, any that
+    /// remain fail the call with a single error carrying each cause.
+    /// </summary>
+    /// <returns>How many folders were removed and how many recorded processes were ended.</returns>
+    public static OrphanRecovery RecoverOrphans(string stateRoot)
+    {
+        var removed = 0;
+        var ended = 0;
+        var failures = new List<Exception>();
         // Listed in full first, since each folder is removed inside the loop.
         foreach (var directory in Directory.GetDirectories(stateRoot))
         {
             if (!WorkerFolderName().IsMatch(Path.GetFileName(directory))) continue;
-            var journal = Path.Combine(directory, JournalName);
-            var entry = File.Exists(journal) ? File.ReadAllText(journal).Split(' ') : [];
-            if (entry.Length == 2 && int.TryParse(entry[0], out var id) && long.TryParse(entry[1], out var started))
-            {
-                try
+            try
+            {
+                var state = ReadJournal(directory) is { } entry ? EndRecorded(entry.Id, entry.Started) : RecordedProcess.Gone;
+                if (state == RecordedProcess.Survived)
                 {
-                    using var process = Process.GetProcessById(id);
-                    // Start times are derived from the boot clock and may differ slightly between
-                    // readings; a process that reused the id started much later.
-                    if (Math.Abs(process.StartTime.ToUniversalTime().Ticks - started) < TimeSpan.TicksPerSecond)
-                    {
-                        process.Kill(true);
-                        process.WaitForExit(TimeSpan.FromSeconds(10));
-                    }
+                    // Its files may still be in use, and the journal is what lets a later start end it.
+                    failures.Add(new IOException($"Orphaned worker {Path.GetFileName(directory)} did not exit."));
+                    continue;
                 }
-                catch (Exception error) when (error is ArgumentException or InvalidOperationException or Win32Exception)
-                {
-                    // The recorded process has already ended.
-                }
-            }
-            RemoveOwnedAfterExit(directory).GetAwaiter().GetResult();
-        }
+                if (state == RecordedProcess.Ended) ended++;
+                RemoveOwnedAfterExit(directory).GetAwaiter().GetResult();
+                removed++;
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                failures.Add(error);
+            }
+        }
+        if (failures.Count > 0)
+            throw new IOException($"Orphaned worker folders remain: {failures.Count}.", new AggregateException(failures));
+        return new OrphanRecovery(removed, ended);
     }
 
     /// <summary>
@@ -156,4 +172,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// The process id and start ticks the folder's journal records, or null when it records none:
+    /// missing, written before the launch, or not in the form Journal writes.
+    /// </summary>
+    private static (int Id, long Started)? ReadJournal(string directory)
+    {
+        var journal = Path.Combine(directory, JournalName);
+        var entry = File.Exists(journal) ? File.ReadAllText(journal).Split(' ') : [];
+        return entry.Length == 2 && int.TryParse(entry[0], out var id) && long.TryParse(entry[1], out var started)
+            ? (id, started)
+            : null;
+    }
+
+    /// <summary>
+    /// Ends the recorded process if it is still the one the journal names, and tells whether it had
+    /// already gone, ended now, or still runs after the wait.
+    /// </summary>
+    private static RecordedProcess EndRecorded(int id, long started)
+    {
+        try
+        {
+            using var process = Process.GetProcessById(id);
+            // Start times are derived from the boot clock and may differ slightly between
+            // readings; a process that reused the id started much later.
+            if (Math.Abs(process.StartTime.ToUniversalTime().Ticks - started) >= TimeSpan.TicksPerSecond)
+                return RecordedProcess.Gone;
+            process.Kill(true);
+            return process.WaitForExit(TimeSpan.FromSeconds(10)) ? RecordedProcess.Ended : RecordedProcess.Survived;
+        }
+        catch (Exception error) when (error is ArgumentException or InvalidOperationException or Win32Exception)
+        {
+            // The recorded process has already ended.
+            return RecordedProcess.Gone;
+        }
+    }
 }
